When the selected images are all capture mat guides, the image panel presents them as print images: the dropdown lands on Print and the panel takes the print icon, although a capture mat guide is a kind of guide. The panel should describe such a selection as a capture mat guide, with the guide controls available and the dropdown resting on Guide. Merely showing or keeping Guide must not turn the image into an ordinary guide, while choosing Print still applies. Print, guide and mixed selections should behave as they do now.

The panel is filled in two steps. GetImageElementProperties asks the document for the common type of the selected images and passes it to the typed SetSelectedImageType, which looks for a dropdown entry with that key. Then the parameterless overload switches on the key of the entry that was picked. The dropdown offers only Print and Guide, so for capturematguide the lookup finds nothing and the first entry, Print, is taken instead. At that point the real usage is lost.

The consequence is easy to trace. With one capture mat guide selected and a uniform state, type is capturematguide, FirstOrDefault gives null, item becomes the Print entry, and the switch runs the printing case with Tab_image_print. The switch does have a case for capturematguide, with the guide icon, its own fallback heading and IsImageGuideVisible set to true, but no dropdown entry carries that key, so the case is never reached. The guide view's visibility is bound to IsImageGuideVisible, which is why this matters beyond the wording of a heading.

The obvious alternative is a third dropdown entry. I decide against it, because a permanent entry would offer capture mat guide as a choice for any image, and it is not something a user should assign by hand. Adding the entry only for some selections means replacing the picker's item source while it is live, which probably disturbs its selected index and fires its change command. Keeping the two entries and remembering the real usage beside them is calmer.

So I keep a private flag, IsCaptureMatGuideSelected, set right after HasMixedImageTypes and before either overload runs. It is true only when the state is not mixed and the type is capturematguide. The typed overload then looks up Guide while the flag is set, and the parameterless one switches on capturematguide instead of the entry's key. For the same single image the dropdown now rests on Guide, the icon is Tab_image_guide and IsImageGuideVisible is true. The heading still goes through the guide language key, so a translated build probably shows the ordinary guide heading; I leave that text alone.

Resting on Guide creates one hazard that has to be handled together with it. The picker's change event is bound to ImagePathTypeChanged, so moving the dropdown from Print to Guide in code probably reaches OnImageTypeChanged, which applies the dropdown's usage to every selected image. Without a check, just selecting a capture mat guide after a print image could rewrite it as a plain guide. The handler therefore returns early when the flag is set and the key is guide. Because the flag is assigned before the dropdown moves, it is already correct if the event fires in the middle of the refresh.

I make that check narrow on purpose. Choosing Print for a capture mat guide is a real request, and it continues past the check as it does today. Once the panel is read again and the document reports printing, the flag is false, so a later choice of Guide is applied like any other. A blanket refusal for capture mat guides would take away something the handler currently allows.

The other selections keep their path. For a uniform guide selection the flag is false, the lookup key is guide, and the switch sees guide, exactly as under the present lines. A null type gives false in the comparison and still defaults to printing. For a mixed selection the flag is false whatever type comes back, so the lookup uses the same key as before. Several comments describe the old fallback or say that everything derives from the dropdown entry, and those need to be brought into line.

A test should select a lone capture mat guide and pin the Guide entry, the guide icon and the visible guide controls, then invoke the type change with Guide and check that the usage is still capturematguide. A second should choose Print and see printing applied. Print, guide and mixed selections deserve one check each. What still has to be confirmed is that GetSelectedImageElementsType reports capturematguide for a uniform selection, since the flag rests on it.

@@ -516,7 +516,7 @@
     
     /// <summary>
     /// Only Print and Guide are offered, with no capturematguide entry, so SetSelectedImageType
-    /// falls back to the first entry for that usage.
+    /// lets the Guide entry stand in while only capture mat guides are selected.
     /// </summary>
     private void SetImagePathItems()
     {
@@ -587,7 +587,8 @@
     /// <summary>
     /// Reads the selection into the panel. A missing usage defaults to printing. The typed overload
     /// first picks the dropdown entry, and then the parameterless overload derives title, icon,
-    /// guide visibility and help IDs from that entry, so their order matters.
+    /// guide visibility and help IDs from that entry, or from IsCaptureMatGuideSelected when it is
+    /// set, so their order matters.
     /// </summary>
     private void GetImageElementProperties()
     {
@@ -596,6 +597,9 @@
         var (state, type) = CraftingDocument.GetSelectedImageElementsType();
 
         HasMixedImageTypes = state == PathPropertyState.mixed;
+        // Set before the dropdown entry is picked, because changing the entry can call
+        // OnImageTypeChanged, which reads this flag.
+        IsCaptureMatGuideSelected = !HasMixedImageTypes && type == CraftingUsage.capturematguide;
         SetSelectedImageType(type.GetValueOrDefault(CraftingUsage.printing));
         SetSelectedImageType();
         var (guideOpacityState, guideValue) = CraftingDocument.GetSelectedImagesGuideOpacity();
@@ -631,12 +635,19 @@
     }
 
     /// <summary>
-    /// An unknown usage, such as capturematguide with the two-entry list, selects the first entry,
-    /// Print.
+    /// True when every selected image is a capture mat guide. The dropdown has no entry for that
+    /// usage, so the real usage is remembered here.
+    /// </summary>
+    private bool IsCaptureMatGuideSelected { get; set; } = false;
+
+    /// <summary>
+    /// A capture mat guide selection rests on the Guide entry. Any other usage without an entry
+    /// selects the first one, Print.
     /// </summary>
     private void SetSelectedImageType(CraftingUsage imageType)
     {
-        var item = ImagePathItemSource.FirstOrDefault(x => x.Key == imageType);
+        var entryKey = IsCaptureMatGuideSelected ? CraftingUsage.guide : imageType;
+        var item = ImagePathItemSource.FirstOrDefault(x => x.Key == entryKey);
 
         if (item == null)
             item = ImagePathItemSource.First();
@@ -660,7 +671,11 @@
             return;
         }
 
-        switch (SelectedImagePathItem.Key)
+        var shownUsage = IsCaptureMatGuideSelected
+            ? CraftingUsage.capturematguide
+            : SelectedImagePathItem.Key;
+
+        switch (shownUsage)
         {
             case CraftingUsage.printing:
                 ImageTabIcon = FontIcons.Tab_image_print;
@@ -678,6 +693,7 @@
                 break;
             case CraftingUsage.capturematguide:
                 ImageTabIcon = FontIcons.Tab_image_guide;
+                // Reached through IsCaptureMatGuideSelected, as no dropdown entry has this key.
                 // Capture mat guide reuses the guide language key; only the fallback text differs.
                 SelectedImagePathItemName = _i18n.GetString2(LanguageKeys.crafting_image_heading_image_guide, "Image - Capture Mat Guide");
                 IsImageGuideVisible = true;
@@ -689,11 +705,18 @@
 
     /// <summary>
     /// Applies the dropdown's usage to every selected image, then re-reads the panel properties and
-    /// border state so the panel shows the applied result.
+    /// border state so the panel shows the applied result. Guide is not applied to a capture mat
+    /// guide selection.
     /// </summary>
     private void OnImageTypeChanged()
     {
         var imageType = SelectedImagePathItem.Key;
+
+        // Here the Guide entry only stands in for capturematguide, so applying it would turn the
+        // capture mat guide into an ordinary guide. Print is still a real choice.
+        if (IsCaptureMatGuideSelected && imageType == CraftingUsage.guide)
+            return;
+
         var undo = CraftingDocument.MakeAddPreUndoFunction();
         var preMutationState = CraftingDocument.CloneElementsBeforeMutation();
 
